List item markers always sit hard against the body, half a type size away, however wide the indent is. In a deep indent the numbers float next to the text, and nobody can line them up on the indent's left edge, centre them, or set the space before the body. Callers of `ListItem` should be able to choose left, centred or right placement within the indent and give the spacing in points, for text markers and checkboxes alike. A negative or non-finite spacing should be refused. Calls that choose neither must look exactly as they do today.

The horizontal place of a marker is fixed in three spots, all with the same rule. The composed text line is drawn at `-width`, where `width` is the line's width plus `_size * 0.5`. The Helvetica path moves to `-width2 - _size * 0.5`. The checkbox starts at `-box - _size * 0.5`. So the marker always ends half a type size left of the body, and nothing the caller passes can move it apart from the type size itself.

The information needed for something better is already there. The marker gets `Room = indent` when the item is written, so it knows how far left it may go. At present `Room` matters in drawing only for squeezing a composed line that is wider than the room. Spare room is ignored, which is why a deep indent leaves an empty strip at its left edge.

Two things belong together here: where the marker sits in the spare room, and how much space stands between it and the body. I take both as optional trailing parameters on the two public `ListItem` overloads, `align` and `gap`. Source that calls these methods today keeps compiling with the same meaning, since both parameters have defaults and come last. Assemblies built against the old signatures would need a rebuild, which seems acceptable for optional parameters.

The alternative the code suggests is to leave the marker alone and let callers pad the marker string or change the indent. Padding with spaces depends on the font and does nothing for a checkbox, and changing the indent moves the body too. Another alternative is to put the placement into the theme rules, next to size, line height and color. That needs new properties on the style types, which is a larger step, and a call-level option is useful without it.

For the rule itself I want one method, `StartOf`, that takes the marker's own width and returns its left edge measured from the body. The three drawing paths then share it, so they cannot drift apart. It first computes what the marker takes up, its width plus the gap. If that is at least `Room`, there is nothing to move within and the answer is the negative of that sum, exactly today's position. Otherwise left gives `-Room`, centre gives the midpoint between the two extremes, and right gives today's position.

Take size 10 and an indent of 30, with markers "1." and "10." in Helvetica, about 8.34 and 13.9 points wide. Under the present lines they start at -13.34 and -18.9, so their left edges are ragged. With left alignment both start at -30. With centring they start at -21.67 and -24.45. With right alignment and no gap given the numbers are the present ones, -13.34 and -18.9.

The squeeze needs care, because the gap is part of the width it compares. With an indent of 18 and the same "10.", the total is 18.9, just over the room, so the composed line is scaled by 18 / 18.9 and starts at the room's left edge. That holds under both the old and the new lines when no gap is given. If the caller asks for a gap of 2, the total is 15.9, which fits, so nothing is squeezed and right alignment starts the marker at -15.9. A large gap can cause squeezing as well, and the gap is then squeezed along with the marker, as the half-size gap is today. I say so in the remarks.

A checkbox is not squeezed, and I leave that alone. At size 10 the box is 7.2 wide and takes 12.2 with the default gap. In a room of 12 it starts at -12.2 today and will still do so, because `StartOf` falls back to the position against the body whenever the marker does not fit. The same fallback covers a marker whose `Room` was never set, as that is zero, so a directly built marker does not jump onto its own body.

The default gap must stay unset rather than be resolved to a number when the item is written. Theme styling can build a new marker with a different size, and today the half-size space follows that size. Keeping `Gap` null until it is used in `Space` preserves this, whereas resolving it early would freeze the space at the size before the theme applied.

The easy mistake is losing the choice on the way to drawing. The marker is immutable and gets copied by `Shaped`, `Measured` and both `Styled` methods, each of which lists the properties it carries. The layouter calls `Measured` with a new baseline and kept height, so an omission there would drop the alignment only for some items, which would be confusing to track down. All four copies have to carry `Align` and `Gap`. The copies in `Shaped` and `Measured` are single very long expressions, and I break them over several lines so the carried properties can be read.

The internal `ListItem` also needs the two values, because the public overloads end there and it is where the marker is built. I give it defaults too, so any internal caller that does not pass them probably needs no attention and gets right alignment with the usual space. Its `marker` function may reshape the marker after it is built, and that is safe once `Shaped` carries the placement.

A negative gap would push the marker into the body, and an infinite or undefined one would put nonsense coordinates into the page. I refuse both with `ArgumentOutOfRangeException` beside the existing null checks. Zero is allowed, since a marker touching the body is odd but meaningful. The short overload delegates to the one with classes, so a single check serves both.

The new enumeration has `Right` as its first member, so the default value of the property means today's behaviour. That matters for markers created without naming the property at all. The comment on the checkbox, which says the box ends half a type size left of the body, stops being generally true and has to describe the shared rule instead.

Tests should pin the default first: an item with neither option gives the same coordinates as before for a text marker and a checkbox. Then "1." and "10." in an indent of 30 should share a start at -30 when left-aligned, and a gap of 8 should put a right-aligned "1." at about -16.34. One case should send an aligned marker through restyling and measuring to prove the choice survives. A marker too wide for its room should come out the same for all three alignments, and gaps of -1 and NaN should throw.

@@ -8,19 +8,35 @@
 public static class ListContent
 {
 	/// <summary>A list item whose Body fills the room to the right of its marker</summary>
-	/// <remarks>Size defaults to 10 points, line height to 1.25 and color to black</remarks>
+	/// <remarks>
+	/// Size defaults to 10 points, line height to 1.25 and color to black. The marker sits against
+	/// the body unless align moves it within the indent. Gap is the space in points between marker
+	/// and body, half the marker's size by default. A text marker too wide for the indent is
+	/// squeezed together with its gap.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The gap is negative or not finite</exception>
 	public static IContent ListItem(this IContent content, string marker, Action<IContent> item, double indent = 18,
-		double? size = null, double? lineHeight = null, PdfColor? color = null)
-		=> ListItem(content, marker, item, null, indent, size, lineHeight, color);
+		double? size = null, double? lineHeight = null, PdfColor? color = null,
+		ListMarkerAlign align = ListMarkerAlign.Right, double? gap = null)
+		=> ListItem(content, marker, item, null, indent, size, lineHeight, color, align, gap);
 
 	/// <summary>A list item whose marker carries classes that theme rules can style</summary>
-	/// <remarks>A single roman-looking letter that follows a lettered list continues that list</remarks>
+	/// <remarks>
+	/// A single roman-looking letter that follows a lettered list continues that list. Align and
+	/// gap place the marker within the indent; theme rules do not change them.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The gap is negative or not finite</exception>
 	public static IContent ListItem(this IContent content, string marker, Action<IContent> item, string? cls,
-		double indent = 18, double? size = null, double? lineHeight = null, PdfColor? color = null)
+		double indent = 18, double? size = null, double? lineHeight = null, PdfColor? color = null,
+		ListMarkerAlign align = ListMarkerAlign.Right, double? gap = null)
 	{
 		ArgumentNullException.ThrowIfNull(content);
 		ArgumentNullException.ThrowIfNull(marker);
 		ArgumentNullException.ThrowIfNull(item);
+		// A negative gap would push the marker into the body.
+		if (gap is { } space && !(double.IsFinite(space) && space >= 0))
+			throw new ArgumentOutOfRangeException(nameof(gap), gap,
+				"The gap must be a finite number of points, zero or more");
 		var numbering = ListContent.Numbering(marker);
 		// Numbering reads a lone "i" or "I" as roman. After a lettered list of the same case, that
 		// letter continues the lettered list. So "i." after "h." stays LowerAlpha, while "I."
@@ -35,15 +51,19 @@
 				? char.IsAsciiLetterLower(digits[0]) : char.IsAsciiLetterUpper(digits[0])))
 				numbering = roman.ListNumbering!;
 		}
-		return ListItem(content, marker, numbering, item, indent, size, lineHeight, color, false, null, cls);
+		return ListItem(content, marker, numbering, item, indent, size, lineHeight, color, false, null, cls,
+			align, gap);
 	}
 
 	/// <summary>Writes the marker and its body as one list item, tagged for the document structure</summary>
 	/// <param name="firstOnPage">Whether the item is the first of its list, which then starts a new list</param>
 	/// <param name="marker">Shapes the marker the item is given, or null to keep it as it is</param>
+	/// <param name="align">Where the marker sits within the indent</param>
+	/// <param name="gap">The space between marker and body, or null for half the marker's size</param>
 	internal static IContent ListItem(this IContent content, string label, string numbering, Action<IContent> item,
 		double indent, double? size, double? lineHeight, PdfColor? color, bool firstOnPage,
-		Func<ListMarker, ListMarker>? marker = null, string? classes = null)
+		Func<ListMarker, ListMarker>? marker = null, string? classes = null,
+		ListMarkerAlign align = ListMarkerAlign.Right, double? gap = null)
 	{
 		var builder = content as ContentBuilder;
 		// The item joins the previous list only when the last node is tagged as a list with the
@@ -58,7 +78,8 @@
 			// only fill in the rest. It replaces the all-true default the constructor sets.
 			var mark = new ListMarker(label, size ?? 10, lineHeight ?? 1.25,
 				color ?? DeviceGray.Black) { Room = indent, Classes = string.IsNullOrWhiteSpace(classes) ? null : classes,
-				Given = (size is not null, lineHeight is not null, color is not null) };
+				Given = (size is not null, lineHeight is not null, color is not null),
+				Align = align, Gap = gap };
 			mark = marker is not null ? marker(mark) : mark;
 			c.Add(mark);
 			if (c is ContentBuilder alt)
@@ -121,6 +142,18 @@
 	}
 }
 
+/// <summary>Where a list item's marker sits within the indent left of the body</summary>
+/// <remarks>Right comes first so that it is the default</remarks>
+public enum ListMarkerAlign
+{
+	/// <summary>Against the body, with only the gap between them</summary>
+	Right,
+	/// <summary>At the left edge of the indent, so markers of any width start in line</summary>
+	Left,
+	/// <summary>Halfway between the left and right positions</summary>
+	Center
+}
+
 /// <summary>The marker drawn to the left of a list item's body</summary>
 internal sealed class ListMarker : IStyledElement, IElement, IShrinkableElement
 {
@@ -150,6 +183,10 @@
 	public bool? Check { get; init; }
 	/// <summary>The room left for the marker; a wider marker is squeezed to fit it</summary>
 	public double Room { get; init; }
+	/// <summary>Where the marker sits when its room is wider than it needs</summary>
+	public ListMarkerAlign Align { get; init; }
+	/// <summary>The space kept between the marker and the body; when null it is half the type size</summary>
+	public double? Gap { get; init; }
 	public bool MeasuresFirstBlock { get; init; }
 	/// <summary>The classes theme rules pick the marker's styling by</summary>
 	public string? Classes { get; init; }
@@ -160,11 +197,21 @@
 	/// _line is copied so a marker already styled keeps its composed line.
 	/// </summary>
 	internal ListMarker Shaped(double keep, double? baseline, bool? check, bool measure = false)
-		=> new(_text, _size, _lineHeight, _color) { _line = _line, Keep = keep, Baseline = baseline, Check = check, Room = Room, MeasuresFirstBlock = measure, Classes = Classes, Given = Given };
+		=> new(_text, _size, _lineHeight, _color)
+		{
+			_line = _line, Keep = keep, Baseline = baseline, Check = check, Room = Room,
+			MeasuresFirstBlock = measure, Classes = Classes, Given = Given,
+			Align = Align, Gap = Gap
+		};
 
 	/// <summary>A copy with a new baseline and kept height</summary>
 	internal ListMarker Measured(double? baseline, double keep)
-		=> new(_text, _size, _lineHeight, _color) { _line = _line, Keep = keep, Baseline = baseline, Check = Check, Room = Room, Classes = Classes, Given = Given };
+		=> new(_text, _size, _lineHeight, _color)
+		{
+			_line = _line, Keep = keep, Baseline = baseline, Check = Check, Room = Room,
+			Classes = Classes, Given = Given,
+			Align = Align, Gap = Gap
+		};
 
 	/// <summary>The marker restyled by theme rules: a size, line-height or color a rule sets replaces the marker's own unless the call gave it</summary>
 	internal IElement Styled(TextStyle style, StyleProps classes)
@@ -179,7 +226,8 @@
 		return new ListMarker(_text, size, lineHeight, color)
 		{
 			Keep = Keep, Baseline = Baseline, Check = Check, Room = Room,
-			MeasuresFirstBlock = MeasuresFirstBlock
+			MeasuresFirstBlock = MeasuresFirstBlock,
+			Align = Align, Gap = Gap
 		}.Styled(style);
 	}
 
@@ -210,7 +258,8 @@
 		return new ListMarker(_text, _size, _lineHeight, _color)
 		{
 			_line = line, Keep = Keep, Baseline = Baseline, Check = Check, Room = Room,
-			MeasuresFirstBlock = MeasuresFirstBlock
+			MeasuresFirstBlock = MeasuresFirstBlock,
+			Align = Align, Gap = Gap
 		};
 	}
 
@@ -226,7 +275,7 @@
 		if (_line is not null && context is ElementDrawContext elements)
 		{
 			// A marker wider than its room is squeezed horizontally to fit it
-			var width = _line.Width + _size * 0.5;
+			var width = _line.Width + Space;
 			if (Room > 0 && width > Room)
 			{
 				// Scaling by Room / width maps -width to -Room. For example, Room 18 and width 24
@@ -237,7 +286,7 @@
 				_ = elements.Canvas.RestoreState();
 				return;
 			}
-			TextLine.DrawAt(elements.Render, _line, -width, -(Baseline ?? _line.Baseline));
+			TextLine.DrawAt(elements.Render, _line, StartOf(_line.Width), -(Baseline ?? _line.Baseline));
 			return;
 		}
 		// Otherwise the marker is set in Helvetica, centred in its line unless a baseline is given
@@ -253,10 +302,34 @@
 			.SetFillColor(_color)
 			.BeginText()
 			.SetFont(Font, _size)
-			.MoveText(-width2 - _size * 0.5, -down)
+			.MoveText(StartOf(width2), -down)
 			.ShowText(_text)
 			.EndText()
 			.RestoreState();
+	}
+
+	/// <summary>
+	/// The space between marker and body. It is worked out from the current size, so the default
+	/// follows a size that a theme rule sets.
+	/// </summary>
+	private double Space => Gap ?? _size * 0.5;
+
+	/// <summary>
+	/// Where a marker of the given width starts, measured from the body's left edge. For example,
+	/// Room 30, width 10 and a gap of 5 give -15 for Right, -30 for Left and -22.5 for Center.
+	/// </summary>
+	private double StartOf(double width)
+	{
+		var taken = width + Space;
+		// Without spare room there is nothing to move within, so the marker stays against the
+		// body. This also covers a marker that was given no room at all.
+		if (taken >= Room) return -taken;
+		return Align switch
+		{
+			ListMarkerAlign.Left => -Room,
+			ListMarkerAlign.Center => -(Room + taken) / 2,
+			_ => -taken
+		};
 	}
 
 	/// <summary>A square outline with a tick when ticked, the checked or unchecked box</summary>
@@ -267,10 +340,10 @@
 		var ascent = metrics.Ascent * _size / 1000;
 		var descent = -metrics.Descent * _size / 1000;
 		var down = Baseline ?? (heightLine - (ascent + descent)) / 2 + ascent;
-		// The box is 0.72 of the type size and ends half a type size left of the body, the same
-		// gap a text marker has.
+		// The box is 0.72 of the type size and is placed by the same alignment and gap as a text
+		// marker. It is never squeezed, so a box wider than its room reaches out to the left.
 		var box = _size * 0.72;
-		var left = -box - _size * 0.5;
+		var left = StartOf(box);
 		var top = -down;
 		_ = canvas.SaveState()
 			.SetStrokeColor(_color)
